A livatar model that loads but cannot be used, because it lacks its AssetBundleReferencer or its 'renderers' entry or has a malformed entry, currently throws partway through the model swap. By then the old model is being destroyed, the hat has moved, and the stored references still point at the dying model, which the mirror keeps using. Each later Refresh spawns another broken copy. Such a model should be rejected like a failed load: error logged, no exception escaping Refresh or TakeSelfie, and the previous model, hat, references and stored ID left intact.

Today UpdateModel does its work in one pass. It instantiates the loaded asset and then detaches the current hat. It calls Destroy on currentModelRoot, parents the new model under the builder and only then starts reading the model. It looks up the AssetBundleReferencer, swaps shaders, sets up the animator, collects the pins and renderers, and finally sets currentModelRoot, calls shaderController.UpdateModel with renderers[0] and stores currentModelReferences. The doc comment says a failed load leaves everything as it was. That is true only when TryLoadAsset fails or yields a null asset. Any failure after Instantiate happens after the old state has already been torn down.

Take a concrete case. Model A is loaded, with hat H sitting on A's hatPin. Refresh is called with model B, whose prefab has a referencer but no 'renderers' entry. Under the present lines, H is detached and A is marked for destruction at the end of the frame. B gets its hatPin, and H is moved onto it. Then currentModelRoot becomes B, and modelReferences.renderers[0] throws a NullReferenceException because renderers is null. currentModelReferences still holds A's references. The stored model ID is still A. The exception leaves Refresh, so UpdateHat, UpdateLogo, UpdateColor and shaderController.Apply never run. At the end of the frame A is gone, but the mirror probably goes on calling animationController on A's destroyed objects, because currentModelReferences is not null. On the next Refresh with B, the ID check fails again, and the whole thing repeats with one more broken copy of B.

A prefab without any AssetBundleReferencer is worse. TryGetReference is called on null right after the old model has been destroyed. A bad cast in one of the named entries, or a renderer without a material, fails the same way.

The root cause is ordering. Nothing that can fail should run after the point of no return. The new model can be fully prepared without touching any current state. It can be instantiated and parented under the builder, its shaders swapped, its animator initialised and its references collected. Only when all of that succeeds does the old model need to go. So I split UpdateModel into two phases. The first is a private helper that prepares the new model and reports whether it is usable. The second is a commit phase in UpdateModel that detaches the hat, destroys the old model, reattaches the hat to the new pin, calls shaderController.UpdateModel and stores the references.

I considered a simpler variant that keeps everything inline and adds null checks before the destroy. That would catch a missing referencer or renderers entry. It would still leave casts like (GameObject)refs[0] and the animator and material lookups able to throw mid-way. Wrapping the preparation in a try/catch that logs with Debug.LogException follows what UpdateLogo already does for the shader controller. It also covers every malformed-entry case in one place. Putting the existing TryGetReference blocks inside that try in a helper method keeps their indentation as it is, so those lines stay readable and unchanged.

The helper sets its out parameter to null and returns false in three cases: the referencer is missing, any step throws, or the 'renderers' entry is missing or empty. The last check is needed because the commit phase passes renderers[0] to the shader controller unconditionally. A renderers entry whose object has no Renderer, or whose Renderer has no material, already throws inside the loop that assigns the LivatarV3 shader, and the catch handles it. So after a true result, renderers[0] is a real Renderer.

When preparation fails, UpdateModel logs which ID could not be prepared, destroys the new instance and returns. The return comes before the final line that stores the model ID, exactly like the existing failed-load path. I use DestroyImmediate rather than Destroy here for the same reason Clear does. TakeSelfie builds and renders in one frame, and a rejected model must not linger under the builder until the frame ends. The LivatarAnimationController that may already have been added to the new animator object goes with it.

The hat pin moves as a consequence. Today the hatPin branch reattaches currentHat as soon as the pin is found, which would now happen before the old model is known to be replaceable. I strip that from the collection step and do the reattachment in the commit phase, after the old model is destroyed. It applies only when the new references carry a hatPin. If the new model has no hatPin, the hat ends up detached, as it does today. That behaviour was never part of this problem, and I leave it alone.

One side effect cannot be undone by discarding the model. The loop that replaces each material's shader works on sharedMaterial. If a rejected model shares materials with something else, those materials keep the swapped shader. That was already true of the present code and is not made worse. Undoing it would need per-material bookkeeping out of proportion to the problem, so I mention it in the helper's comment rather than work around it.

For callers the change is visible in three ways. Refresh no longer throws for an unusable model. It returns the previous model's references, which now point at live objects, or null if no model had loaded since the last Clear. TakeSelfie with an unusable model now logs, clears and returns without invoking the callback, instead of throwing out of the call. That matches its documented "no model loads" path. The mirror's check on currentModelReferences keeps working, and it no longer sees references to destroyed objects. Every existing call site compiles unchanged. The helper is private, and no public member or serialized field changes.

The comments have to follow. The Refresh summary should say that a rejected model, not only a failed load, returns the previous references. The UpdateModel summary currently promises a referencer with a 'renderers' entry "since the first renderer is passed to the shader controller unconditionally". It should now describe the rejection rules and the prepare-then-replace order. The trailing comment on the ID assignment should name rejected loads alongside failed ones.

Running the earlier example through the new lines: B is instantiated under the builder, and preparation reaches the renderers check and returns false. B is destroyed immediately and "Could not prepare model" is logged with B's ID. A is never detached from anything, so H stays on A's hatPin and currentModelReferences still describes A. Refresh goes on to update the hat, logo and colour and applies the shader controller. The next Refresh with B tries again and is rejected again, without piling up copies. For a well-formed model C the visible outcome is the same as today. The old model is destroyed, the hat lands on C's hatPin, the shader controller gets C's first renderer and glasses, and the ID is stored. The only difference is that the old model is destroyed after C is prepared instead of before.

A test should pin the following down. Refresh with a model lacking a 'renderers' entry must not throw. It must return the prior references, leave exactly one model child under the builder and leave the hat parented to the old hatPin. A model without an AssetBundleReferencer must give the same results. When no model was loaded before, Refresh with such a model must return null, and TakeSelfie must not invoke its callback. Two consecutive Refresh calls with the same broken model must not leave extra instances. A normal model swap must still reparent the hat to the new pin.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Returns null when no model has loaded since the last Clear. After a failed model load,
-        /// it returns the previous model's references.
+        /// or a loaded model that is rejected as unusable, it returns the previous model's
+        /// references, which still point at live objects.
         /// </summary>
         public ModelReferences Refresh(LivatarCustomizationData newData)
         {
@@ -290,10 +291,11 @@
         }
 
         /// <summary>
-        /// A failed load logs and returns before anything changes, keeping the previous model,
-        /// references and stored ID. The model must contain an AssetBundleReferencer with a
-        /// 'renderers' entry, since the first renderer is passed to the shader controller
-        /// unconditionally; the other named entries are optional.
+        /// A failed load, or a model that cannot be prepared, logs and returns without touching
+        /// the current model, hat placement, references or stored ID. The new model is prepared
+        /// fully before the old one is destroyed, and a rejected one is destroyed at once. A model
+        /// is rejected when it has no AssetBundleReferencer, when its 'renderers' entry is missing
+        /// or empty, or when preparing its entries throws; the other named entries are optional.
         /// </summary>
         private void UpdateModel(LivatarCustomizationData newData)
         {
@@ -306,6 +308,20 @@
                     return;
                 }
                 GameObject newModelRoot = (GameObject)Instantiate(loadedAsset);
+                newModelRoot.transform.parent = this.transform;
+                newModelRoot.transform.localPosition = newModelRoot.transform.localEulerAngles = Vector3.zero;
+                newModelRoot.transform.localScale = Vector3.one;   
+
+                // Everything that can fail runs against the new model only, so a rejected model
+                // leaves the current one, its hat and its references as they were.
+                ModelReferences modelReferences;
+                if (!TryPrepareModel(newModelRoot, out modelReferences))
+                {
+                    Debug.LogError("Could not prepare model: " + newData.model);
+                    GameObject.DestroyImmediate(newModelRoot);
+                    return;
+                }
+
                 // The hat is detached first because destroying the old model would destroy its
                 // children too. It is reattached to the new hat pin below.
                 if (currentHat != null)
@@ -318,12 +334,42 @@
                     GameObject.Destroy(currentModelRoot);
                 }
 
-                newModelRoot.transform.parent = this.transform;
-                newModelRoot.transform.localPosition = newModelRoot.transform.localEulerAngles = Vector3.zero;
-                newModelRoot.transform.localScale = Vector3.one;   
-
-                var assetBundleReferencer = newModelRoot.GetComponentInChildren<AssetBundleReferencer>();
-                ModelReferences modelReferences = new ModelReferences();
+                if (modelReferences.hatPin != null && currentHat != null)
+                {
+                    currentHat.transform.parent = modelReferences.hatPin;
+                    currentHat.transform.localPosition = currentHat.transform.localEulerAngles = Vector3.zero;
+                    currentHat.transform.localScale = Vector3.one;
+                }
+
+                currentModelRoot = newModelRoot;
+                shaderController.UpdateModel(modelReferences.renderers[0], modelReferences.glassesRenderer);
+
+                currentModelReferences = modelReferences;
+                initialized = true;
+            }
+            // This also runs when the model was unchanged; only a failed or rejected load skips it.
+            currentCustomizationData.model = newData.model;
+        }
+
+        /// <summary>
+        /// Reads the named entries of the new model's AssetBundleReferencer into modelReferences
+        /// and prepares its shaders and animator. Apart from shared materials, it touches only the
+        /// new model. Returns false, with modelReferences null, when the referencer or a non-empty
+        /// 'renderers' entry is missing or when any step throws.
+        /// </summary>
+        private bool TryPrepareModel(GameObject newModelRoot, out ModelReferences modelReferences)
+        {
+            modelReferences = null;
+            var assetBundleReferencer = newModelRoot.GetComponentInChildren<AssetBundleReferencer>();
+            if (assetBundleReferencer == null)
+            {
+                Debug.LogError("Model has no AssetBundleReferencer: " + newModelRoot.name);
+                return false;
+            }
+
+            modelReferences = new ModelReferences();
+            try
+            {
 
                 // Replaces each material's shader with the runtime shader of the same name.
                 // Because this uses sharedMaterial, the change affects every renderer that shares
@@ -349,12 +395,6 @@
                 if (assetBundleReferencer.TryGetReference("hatPin", out refs))
                 {
                     modelReferences.hatPin = ((GameObject)refs[0]).transform;
-                    if (currentHat != null)
-                    {
-                        currentHat.transform.parent = modelReferences.hatPin;
-                        currentHat.transform.localPosition = currentHat.transform.localEulerAngles = Vector3.zero;
-                        currentHat.transform.localScale = Vector3.one;
-                    }
                 }
 
                 if (assetBundleReferencer.TryGetReference("mouthPin", out refs))
@@ -394,15 +434,22 @@
                 {
                     modelReferences.haloPin = ((GameObject)refs[0]).transform;
                 }
-
-                currentModelRoot = newModelRoot;
-                shaderController.UpdateModel(modelReferences.renderers[0], modelReferences.glassesRenderer);
-
-                currentModelReferences = modelReferences;
-                initialized = true;
-            }
-            // This also runs when the model was unchanged; only a failed load skips it.
-            currentCustomizationData.model = newData.model;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                modelReferences = null;
+                return false;
+            }
+
+            // The first renderer is handed to the shader controller when the model is committed.
+            if (modelReferences.renderers == null || modelReferences.renderers.Length == 0)
+            {
+                Debug.LogError("Model has no 'renderers' entry: " + newModelRoot.name);
+                modelReferences = null;
+                return false;
+            }
+            return true;
         }
 
         #region Zenject
